The calendar service always creates and reuses one device calendar named after the app, and the id of that calendar is always saved under the same fixed key. A feature that wants its own calendar, for example a separate calendar for reminders, has no way to get one. Please make the calendar name configurable when the service is constructed. Each distinctly named calendar should remember its own id, so that calendars never overwrite each other's saved id. The registered service and every calendar id already saved by installed apps must keep working exactly as they do now.

Today the class has only an implicit parameterless constructor. That is what the dependency registration needs, since `DependencyService.Register<ICalendarService, CalendarServiceImplementation>()` builds the service with no arguments. All the naming is fixed inside `Initialize`. It reads the saved id with `Parameters.GetParameter(CALENDAR_KEY)`, creates a calendar with `ACCalendar.Create(AppSettings.AppName)` when that id is missing or no longer resolves, saves the new id under `CALENDAR_KEY`, and clears that same key when anything in the creation path throws. So any instance anyone makes is bound to the single app-named calendar.

That is the gap. The name passed to `Create` is hard-coded, and so is the key under which the id is remembered. Making only the name configurable would not be enough. A second instance with another name would read the first instance's saved id, find that calendar, and quietly reuse it instead of creating its own. If it ever did create its own, it would overwrite the shared key, and the next default instance would attach to the wrong calendar. The name and the key have to vary together.

My plan is a constructor that takes a calendar name, plus an explicit parameterless constructor that keeps today's behaviour. The parameterless one stays the default, so the registration line compiles and produces the same service as before. I expose the chosen name as a read-only `CalendarName` property. Behind it I keep a private `CalendarKey` that `Initialize` uses everywhere it now uses `CALENDAR_KEY`: in the lookup, in the save after a successful create, and in the reset inside the catch.

For the default instance I deliberately do not capture `AppSettings.AppName` in the constructor. I store a null custom name and resolve `CalendarName` on each read to `customName ?? AppSettings.AppName`. The present code reads `AppSettings.AppName` at the moment `Create` runs, not when the object is built. Resolving lazily keeps that timing exactly, even if the app name were set or changed after the service was constructed.

The key has to stay byte-for-byte the same for the default calendar. Installed apps have already saved their calendar id under the value `CALENDAR_KEY` evaluates to. That value is `"PriviNix.ServiceImplementations.Calendar.CalendarServiceImplementation.CALENDAR_KEY"`. If I changed it, every existing user would get a fresh, empty calendar next to their old one on the device. So the default instance maps to `CALENDAR_KEY` unchanged. A custom name maps to `CALENDAR_KEY` followed by a dot and the name, so "Reminders" is remembered under `"...CalendarServiceImplementation.CALENDAR_KEY.Reminders"`. The saved value itself is still the raw calendar id, so the stored format does not change.

One edge case needs a decision: a custom name equal to the app name. If that name got the suffixed key, the instance would not find the id saved by the default service. It would then create a second calendar with the same display name as the first, which is confusing on the device. I treat such a name as the default and give it `CALENDAR_KEY`. Both instances then share the one app calendar, which is what the caller almost certainly means by passing that name.

Empty input is the other edge. A null, empty or whitespace-only name would either reach `ACCalendar.Create` with a meaningless title or produce a key ending in a bare dot. I reject it in the constructor with an `ArgumentException` naming the parameter. Failing there is better than failing later inside `Initialize`, where the catch would turn it into `CalendarCreationError` and hide the real cause. The parameterless constructor skips this check because it never takes a name. Its behaviour, including whatever `AppSettings.AppName` holds, is exactly what it was.

I considered a settable property instead of a constructor argument. However, `AppCalendar` is cached after the first successful `Initialize` and `Initialized` only looks at that cache. Changing the name afterwards would have no effect, or would need cache invalidation that the class does not have. Fixing the name at construction matches how the cache works: one instance, one calendar, for its whole lifetime. Passing the name into each public method is not possible either, because those signatures come from `ICalendarService`, which stays as it is.

Beyond the new members and the three key usages, a few comments turn false and need mending. The file header says the calendar is reused under `CALENDAR_KEY` and otherwise "named after the app". The summary on `CALENDAR_KEY` presents it as the only key. The summary on `Initialize` speaks of "a saved id" without saying whose. I reword each to describe the default-versus-custom split. The two log messages inside `Initialize` stay unchanged, and so do the thrown `CalendarCreationError` exceptions and the behaviour of `AddEvent`, `GetCalendar`, `GetEvent` and `DeleteEvent`. They still only talk to `AppCalendar` once it is set.

Here is an example with no saved ids. The default service creates a calendar titled with the app name and saves, say, id "12" under `CALENDAR_KEY`. That is identical to the present code. An instance built with "Reminders" looks up the suffixed key, finds nothing, and creates a calendar titled "Reminders". It saves, say, id "13" under the suffixed key. On the next start the default service again finds "12" and the "Reminders" instance finds "13". Under the present code there is no way to reach the second calendar at all.

If the "Reminders" calendar is deleted on the device, `TryGetById` fails for id "13". That instance then creates a new "Reminders" calendar and saves its id under the suffixed key, leaving the default key alone. If creation throws, the catch clears only the suffixed key. The default service's saved id "12" is never touched by the other instance.

Tests should pin down several things. The parameterless instance reads and writes exactly `CALENDAR_KEY` and creates a calendar titled `AppSettings.AppName`. A custom-named instance uses the suffixed key and passes its name to `Create`. A name equal to the app name resolves to `CALENDAR_KEY`. Null, empty and whitespace names throw `ArgumentException` from the constructor. A failure during creation clears only the key of the instance that failed.

@@ -1,7 +1,9 @@
 /*
  * Lazily binds the service to one device calendar and routes every event operation through it.
  * Each public method first awaits Initialize, which reuses the calendar whose id was saved under
- * CALENDAR_KEY, or else creates one named after the app and saves its new id. The calendar is
+ * this instance's key, or else creates one titled CalendarName and saves its new id. By default
+ * the calendar is named after the app and its id lives under CALENDAR_KEY; an instance constructed
+ * with another name gets its own calendar and its own key. The calendar is
  * cached in AppCalendar for later calls. Events read from the device are copied into plain
  * CalendarEvent objects by ConvertEvent before they are returned.
  */
@@ -18,10 +20,54 @@
     {
 
         /// <summary>
-        /// Key under which the calendar id is kept in Parameters; nameof makes it the dotted
-        /// namespace and type path followed by CALENDAR_KEY.
+        /// Key under which the id of the default, app-named calendar is kept in Parameters; nameof
+        /// makes it the dotted namespace and type path followed by CALENDAR_KEY. Calendars with a
+        /// custom name use this key followed by a dot and their name.
         /// </summary>
         private const string CALENDAR_KEY = $"{nameof(PriviNix)}.{nameof(ServiceImplementations)}.{nameof(Calendar)}.{nameof(CalendarServiceImplementation)}." + nameof(CALENDAR_KEY);
+
+        /// <summary>
+        /// Name given by the caller, or null for the default calendar named after the app.
+        /// </summary>
+        private readonly string CustomCalendarName;
+
+        /// <summary>
+        /// Display name used when the calendar has to be created on the device. The default is read
+        /// from AppSettings.AppName each time, as it was when the name was fixed.
+        /// </summary>
+        public string CalendarName { get => CustomCalendarName ?? AppSettings.AppName; }
+
+        /// <summary>
+        /// Parameters key holding the calendar id for this instance. The default calendar, and a
+        /// custom name equal to the app name, keep CALENDAR_KEY so previously saved ids are still
+        /// found; any other name gets its own key so calendars never overwrite each other's id.
+        /// </summary>
+        private string CalendarKey
+        {
+            get => CustomCalendarName == null || CustomCalendarName == AppSettings.AppName
+                ? CALENDAR_KEY
+                : $"{CALENDAR_KEY}.{CustomCalendarName}";
+        }
+
+        /// <summary>
+        /// Uses the calendar named after the application; this is the instance the app registers.
+        /// </summary>
+        public CalendarServiceImplementation()
+        {
+            CustomCalendarName = null;
+        }
+
+        /// <summary>
+        /// Uses a calendar with the given display name, remembered separately from the app calendar.
+        /// </summary>
+        public CalendarServiceImplementation(string calendarName)
+        {
+            if (string.IsNullOrWhiteSpace(calendarName))
+            {
+                throw new System.ArgumentException("Calendar name must not be empty.", nameof(calendarName));
+            }
+            CustomCalendarName = calendarName;
+        }
 
         private ACCalendar AppCalendar;
         /// <summary>
@@ -31,15 +77,16 @@
         private bool Initialized { get => AppCalendar != null; }
 
         /// <summary>
-        /// Runs synchronously and hands back a completed task. A saved id that no longer resolves,
-        /// such as a calendar deleted on the device, falls through to creating a new calendar.
+        /// Runs synchronously and hands back a completed task. Only the id saved under this
+        /// instance's CalendarKey is used. A saved id that no longer resolves, such as a calendar
+        /// deleted on the device, falls through to creating a new calendar titled CalendarName.
         /// </summary>
         private Task Initialize()
         {
             if (!Initialized)
             {
                 // try to retrieve a previously created application calendar
-                string calendarId = Parameters.GetParameter(CALENDAR_KEY);
+                string calendarId = Parameters.GetParameter(CalendarKey);
                 if (!string.IsNullOrEmpty(calendarId))
                 {
                     // The boolean result is discarded because AppCalendar itself being null
@@ -51,14 +98,14 @@
                 {
                     try
                     {
-                        AppCalendar = ACCalendar.Create(AppSettings.AppName);
+                        AppCalendar = ACCalendar.Create(CalendarName);
                         if (AppCalendar == null)
                         {
                             Logger.Error($"Android Calendar Error: calendar could not be found or created while trying to initialize application calendar.");
                             throw new JSException(ErrorType.CalendarCreationError);
                         }
                         // save calendar id for future use
-                        Parameters.SaveParameter(CALENDAR_KEY, AppCalendar.Id);
+                        Parameters.SaveParameter(CalendarKey, AppCalendar.Id);
                     }
                     catch (System.Exception e)
                     {
@@ -66,7 +113,7 @@
                         // a null result; the saved id is cleared and the caller always receives
                         // CalendarCreationError.
                         Logger.Error($"Android Calendar Error: \"{e.Message}\" - occurred while trying to initialize application calendar.");
-                        Parameters.SaveParameter(CALENDAR_KEY, null);
+                        Parameters.SaveParameter(CalendarKey, null);
                         throw new JSException(ErrorType.CalendarCreationError);
                     }
 
